MakeMCSymbolInfo only understands the short symbol string. MakeMCSymbolInfo2 also accepts a longer layout, used when there are more than six fields, with the name fifth and the expiry seventh. Given such a string, MakeMCSymbolInfo takes name, expiry and root from the short positions, so it either fails or silently describes the wrong contract.

Both parsers should agree on the name and expiry of a long string. MakeMCSymbolInfo should leave the caller's SymbolRoot alone there, since no root position is known for that layout. Strings of four to six fields, and everything MakeMCSymbolInfo2 returns, must stay as they are.

The two parsers disagree about what a symbol string may look like. MakeMCSymbolInfo2 checks whether there are more than six fields and, if so, takes the name from values[4], the expiry from values[6] and the big point value from values[8]. MakeMCSymbolInfo has no such check. Once it has at least four fields and an integer category, it always takes the name from values[2], the expiry from values[3] and, with six or more fields, the root from values[5].

The result depends on what happens to stand in those positions. Take "2|TAIFEX|a|b|TXF5|c|2025/06/18|d|200". Today the name becomes "a", then "b" fails as a date, the block is left through break and SymbolName is emptied, so a usable string is rejected. Worse is "2|TAIFEX|TX|2025/01/02|TXF5|x|2025/06/18|y|200": the fourth field is a date, so the call returns true with name "TX", expiry 2 January 2025 and root "x". Nothing tells the caller that the contract is wrong.

With the long layout recognised, both strings give name "TXF5" and expiry 18 June 2025, and the call returns true. A six-field string such as "2|TAIFEX|TXF5|2025/06/18|200|TX" still gives "TXF5", the same expiry and root "TX", because the short positions apply whenever the count is six or less. Four- and five-field strings also keep their reading, with the root untouched as now.

I want the rule for telling the layouts apart to exist once. If I copied the comparison and the bare indexes into MakeMCSymbolInfo, the two methods could drift apart again the next time the layout is touched. So a small private IsLongLayout holds the more-than-six test, and three private constants hold the name, expiry and big point positions. MakeMCSymbolInfo2 uses them with the same values it has now, so its results do not move.

Another route is to have MakeMCSymbolInfo call MakeMCSymbolInfo2 and copy the fields across. I decide against it because the long branch there reads values[8] before the date. With seven or eight fields that index throws, the exception is caught, and the expiry is never read. MakeMCSymbolInfo has no use for the big point value, so it would inherit a problem it does not need. Reading the fields directly lets it parse the expiry from seven fields upward. I leave the behaviour of MakeMCSymbolInfo2 for those short counts alone, as changing it is a separate question.

The root needs a decision. The long branch of MakeMCSymbolInfo2 assigns no SymbolRoot, and nothing there says what the sixth field means in that layout. Storing values[5] as a root would be a guess, so for long strings MakeMCSymbolInfo keeps whatever root the caller's structure already holds. That is a visible difference from today, when the sixth field is copied, and the remarks on the method should say so. The comment calling the fifth field the big point value also has to change, since in a long string that field is the name.

The other noticeable difference is for anyone who passes a short-style string with extra fields on the end. It is read as long from now on, exactly as MakeMCSymbolInfo2 already reads it. I think that is right, because one string should not name two contracts depending on the structure being filled. Whether any caller depends on the old reading still has to be checked. A long string with an unreadable seventh field fails through the same break as before, so the name is emptied.

A test should run the two nine-field examples through both parsers and compare name and expiry, with a root set beforehand to show that MakeMCSymbolInfo preserves it. It should also cover seven fields for MakeMCSymbolInfo, a bad date in the seventh position, and strings of four, five and six fields, so that the boundary between six and seven is pinned from both sides.

@@ -25,6 +25,22 @@
         /// removed. A string that failed to parse is cached too, with an empty SymbolName.
         /// </summary>
         private static SortedDictionary<string, MTPA_MCSymbolInfo2> MCSymbolInfo2List = new SortedDictionary<string, MTPA_MCSymbolInfo2>();
+
+        // Zero-based field positions of the long layout, shared by MakeMCSymbolInfo and
+        // MakeMCSymbolInfo2.
+        private const int LongNameField = 4;
+        private const int LongExpiryField = 6;
+        private const int LongBigPointField = 8;
+
+        /// <summary>
+        /// Tells the long layout from the short one: more than six fields means long.
+        /// </summary>
+        /// <param name="values">fields of the split string</param>
+        /// <returns>bool</returns>
+        private static bool IsLongLayout(string[] values)
+        {
+            return values.Length > 6;
+        }
         
         /// <summary>
         /// 用來傳送商品資訊(基本資訊)，分隔採用 | ，共六個資訊(採用 int.TryParse 轉型，call 端須注意影響結果) 
@@ -66,6 +82,9 @@
         /// <summary>
         /// 基本資訊字串解析(採用 | 取得四個字串，再 int.TryParse 轉型，call 端須注意影響結果) 
         /// </summary>
+        /// <remarks>
+        /// 超過六個欄位時採用長格式：名稱為第五欄、到期日為第七欄，且不變更 SymbolRoot
+        /// </remarks>
         /// <param name="MCSymbolInfo">MCSymbolInfo結構</param>
         /// <param name="value">來源字串</param>
         /// <returns>值是否合法</returns>
@@ -77,18 +96,20 @@
             {
                 var values = value.Split('|');
                 int i;
-                // At least four fields are needed, and the first must be an integer. The fifth
-                // field (big point value) is not read into this structure.
+                // At least four fields are needed, and the first must be an integer. The big
+                // point value is not read into this structure in either layout.
                 if (values.Length < 4 || !int.TryParse(values[0], out i)) break;
                 MCSymbolInfo.SymbolCategory = (MTPA_MCSymbolCategories)i;
                 MCSymbolInfo.SymbolExchange = values[1];
-                MCSymbolInfo.SymbolName = values[2];
+                bool isLong = IsLongLayout(values);
+                MCSymbolInfo.SymbolName = values[isLong ? LongNameField : 2];
                 // Fields assigned before a failed date parse keep their new values; only
                 // SymbolName is reset afterwards.
-                if (!DateTime.TryParse(values[3], out MCSymbolInfo.SymbolExpiry)) break;
-                // The root is optional. With fewer than six fields, SymbolRoot keeps whatever
-                // value the caller's structure already had.
-                if (values.Length >= 6) { MCSymbolInfo.SymbolRoot = values[5]; }
+                if (!DateTime.TryParse(values[isLong ? LongExpiryField : 3], out MCSymbolInfo.SymbolExpiry)) break;
+                // The root is optional and only known for the short layout. With fewer than six
+                // fields, or in the long layout, SymbolRoot keeps whatever value the caller's
+                // structure already had.
+                if (!isLong && values.Length >= 6) { MCSymbolInfo.SymbolRoot = values[5]; }
                 return true;
             }
             MCSymbolInfo.SymbolName = string.Empty;
@@ -250,15 +271,15 @@
                 // More than six fields selects a longer layout: name is the fifth field, expiry
                 // the seventh and big point value the ninth. Six or fewer fields use the layout
                 // written by MakeMCSymbolID.
-                if (values.Length > 6)
+                if (IsLongLayout(values))
                 {
                     try
                     {
-                        MCSymbolInfo2.SymbolName = values[4];
+                        MCSymbolInfo2.SymbolName = values[LongNameField];
                         // A big point value that does not parse becomes 0 without failing the
                         // call, because double.TryParse sets its out value to 0 on failure.
-                        double.TryParse(values[8], out MCSymbolInfo2.BigPointValue);
-                        if (!DateTime.TryParse(values[6], out MCSymbolInfo2.SymbolExpiry)) break;
+                        double.TryParse(values[LongBigPointField], out MCSymbolInfo2.BigPointValue);
+                        if (!DateTime.TryParse(values[LongExpiryField], out MCSymbolInfo2.SymbolExpiry)) break;
                     }
                     catch (Exception ex)
                     {
